The window tests check that a locked window stays put when grabbed, but nothing shows that an unlocked window moves at all. If grabbing were broken, or the simulated controller failed to carry anything, the lock test would still pass. Nothing covers unlocking either. I want coverage showing that a grabbed window follows the controller while it is held. I also want coverage showing that clicking Lock a second time unlocks the window, so it can be moved again. The controller's starting pose for XR windows should be defined in one place, so moves can be worked out from it.

The lock test opens a window in XR and clicks the window and then Lock in its menu. It asserts that IsLocked is true, records the window's position, and runs a grab. The grab holds the right grip, moves the controller to 0.5 1.2 0.3, waits half a second and releases. The test then asserts with exact equality that the window has not moved. That check is one-sided. It proves the window stayed where it was, but it cannot tell a locked window apart from a grab that never moved anything. A change that broke grabbing for all windows would leave this test green.

The fix is a positive counterpart. Under the same controller movement, an unlocked window should move by the amount the controller moves. I also want the lock to be reversible within one test. A second click on Lock should set IsLocked back to false, and the same kind of grab should then carry the window. That ties the two states together on one window. It shows that the lock is what keeps the window still, rather than something else in the setup.

To predict where a held window ends up, I need the controller's starting point. Today that point exists as the text "pose right 0.2 1.1 0.3" in XRWindow. The attach test separately writes new Vector3(0.2f, 1.1f, 0.3f) and notes that the controller starts at the XRWindow pose. Two copies of the same value can drift apart. So I am introducing a static readonly Vector3 Start holding that position, and a small Pose helper that builds the "pose right x y z" command from a vector. XRWindow will pass Pose(Start) instead of the literal. The attach test will use Start and Pose(hand) for both of its moves. The beside-the-item move becomes Pose(hand + new Vector3(0.5f, 0f, 0f)), which gives the same x, y and z values the interpolated string gave.

For the formatting, Pose interpolates floats exactly as the attach test already does, so it brings in no new culture dependence. For Start, 0.2f, 1.1f and 0.3f print as "0.2", "1.1" and "0.3", so XRWindow sends the same command text it sends today. Start is a static field read only when XRWindow or a test runs, so initialization order is not a concern.

The new test opens an XR window, asserts that it starts unlocked and records its position. It then grabs the window and moves the controller to Start plus (0.3, 0.1, 0), which is 0.5 1.2 0.3. After waiting half a second it compares the window's position with the recorded start plus the same offset, using Near. The attach test already relies on a held window keeping its offset from the controller, since it reaches the item by adding the window-to-item offset to the hand. I take the same behaviour as the thing to pin down here.

I assert while the window is still held and release only afterwards. The reason is that dropping a window near an item attaches it, and a window dropped beside an item springs back to its pinned spot. I do not know how close NF-2 is to where a 0.3-unit move would leave the window. Checking during the hold keeps the drop logic out of the assertion. I use Near rather than exact equality because the grab goes through physics and interpolation.

In the lock test I keep the existing locked grab and its exact equality check untouched, since loosening it is not wanted. After it, the test clicks Lock in the menu again and asserts IsLocked is false. I click only the menu entry, without clicking the window first. The rotation test toggles Rotation twice the same way, so the menu probably stays open between clicks, and clicking the window again might close it. The locked grab leaves the controller at 0.5 1.2 0.3. So the second grab first sends Pose(Start), then grabs, moves to Pose(Start + move) and waits. The window should end up at start plus (0.3, 0.1, 0), checked with Near, and then the grip is released. The test's name gains a suffix saying the window stays still only until it is unlocked.

With concrete numbers, suppose the window sits at (0, 1.4, 1). While locked, the controller moving from (0.2, 1.1, 0.3) to (0.5, 1.2, 0.3) leaves it at exactly (0, 1.4, 1), as today. After unlocking, the same move should put it within 0.01 of (0.3, 1.5, 1). If grabbing had no effect at all, the window would stay at (0, 1.4, 1). Today's lock test passes in that case, but the new assertion fails by about 0.32 units.

One float detail matters. Start + move gives 0.2f + 0.3f for x and 1.1f + 0.1f for y. These round to the same single-precision values as 0.5f and 1.2f, so the Pose command prints "0.5 1.2 0.3", matching the literal the locked grab uses. I leave that literal as it is rather than switching it to the helper. That way the locked check keeps sending exactly the command it sends now.

Other tests behave as before. The Window helper, the menu constants and every non-XR test keep their lines. The attach test sends numerically identical pose commands, and apart from the tests, the only new names are the private Start and Pose members inside the test class.

@@ -46,8 +46,14 @@
             return window;
         }
 
-        /// <summary>As Window, with the PC in XR, no hand tracked and the right controller in front of the user.</summary>
-        private static HoloWindow XRWindow(string file) => Window(file, "hand left off", "hand right off", "runtime Oculus", "key LeftShift+H", "pose right 0.2 1.1 0.3");
+        /// <summary>As Window, with the PC in XR, no hand tracked and the right controller in front of the user at Start.</summary>
+        private static HoloWindow XRWindow(string file) => Window(file, "hand left off", "hand right off", "runtime Oculus", "key LeftShift+H", Pose(Start));
+
+        /// <summary>Where XRWindow puts the right controller, in front of the user.</summary>
+        private static readonly Vector3 Start = new Vector3(0.2f, 1.1f, 0.3f);
+
+        /// <summary>The command that moves the right controller to a position.</summary>
+        private static string Pose(Vector3 hand) => $"pose right {hand.x} {hand.y} {hand.z}";
 
         /// <summary>
         /// Compares vectors within 0.01 units, for positions that pass through physics or
@@ -166,7 +172,22 @@
         }
 
         [Fact]
-        public void LockedWindow_DoesNotMoveWhenGrabbed()
+        public void GrabbedWindow_FollowsTheController_WhileHeld()
+        {
+            var window = XRWindow("nf-map.png");
+            Assert.False(window.IsLocked);
+            var start = window.transform.position;
+            // While the grip holds the window, it keeps its offset from the controller, so moving
+            // the controller by 0.3 along x and 0.1 along y moves the window by the same amount.
+            // The check runs before the release, so no drop logic takes part.
+            var move = new Vector3(0.3f, 0.1f, 0f);
+            App.Run("grab right " + Project + "nf-map.png", Pose(Start + move), "wait 0.5");
+            Near(start + move, window.transform.position);
+            App.Run("release right grip");
+        }
+
+        [Fact]
+        public void LockedWindow_DoesNotMoveWhenGrabbed_UntilUnlocked()
         {
             var window = XRWindow("nf-map.png");
             App.Run("click " + Project + "nf-map.png", "click " + Menu + "Lock");
@@ -176,6 +197,15 @@
             // must stay exactly where it was.
             App.Run("grab right " + Project + "nf-map.png", "pose right 0.5 1.2 0.3", "wait 0.5", "release right grip");
             Assert.Equal(start, window.transform.position);
+
+            // Lock toggles, so a second click unlocks the window. Back at Start, the same grip now
+            // carries the held window 0.3 along x and 0.1 along y.
+            App.Run("click " + Menu + "Lock");
+            Assert.False(window.IsLocked);
+            var move = new Vector3(0.3f, 0.1f, 0f);
+            App.Run(Pose(Start), "grab right " + Project + "nf-map.png", Pose(Start + move), "wait 0.5");
+            Near(start + move, window.transform.position);
+            App.Run("release right grip");
         }
 
         [Fact]
@@ -185,8 +215,8 @@
             var item = GameObject.Find(Project + "NF-2").transform;
             // The controller starts at the XRWindow pose. Adding the offset from the window to the
             // item moves the grabbed window onto the item.
-            var hand = new Vector3(0.2f, 1.1f, 0.3f) + item.position - window.transform.position;
-            App.Run("grab right " + Project + "nf-map.png", $"pose right {hand.x} {hand.y} {hand.z}", "wait 0.5", "release right grip", "frames 2");
+            var hand = Start + item.position - window.transform.position;
+            App.Run("grab right " + Project + "nf-map.png", Pose(hand), "wait 0.5", "release right grip", "frames 2");
             Assert.Equal(item, window.transform.parent);
             // The attachment is recorded by the item's ID.
             Assert.Equal("nf-w2", window.AttachParentID);
@@ -195,7 +225,7 @@
             var path = Project + "NF-2/nf-map.png";
             // Dropped half a unit beside the item, the window first lands away from its pinned
             // spot.
-            App.Run("grab right " + path, $"pose right {hand.x + 0.5f} {hand.y} {hand.z}", "wait 0.5", "release right grip", "frames 2");
+            App.Run("grab right " + path, Pose(hand + new Vector3(0.5f, 0f, 0f)), "wait 0.5", "release right grip", "frames 2");
             Assert.True(Vector3.Distance(pinned, window.transform.localPosition) > 0.4f);
             // After 1.2 seconds it has moved back to its pinned position on the same item.
             App.Run("wait 1.2");
